The opening stock page names the wrong costing method in its title for some products. A page opened with costing 2 (先进先出) or costing 3 (指定批次) is headed 库存期初编辑【全月平均】, although the serial panel rules on the same page treat both as methods of their own. Someone entering opening figures is therefore told the stock is valued by a method it does not use. The title should name the method the page was opened with. Titles for moving weighted and full-month average, the title for unrecognised values, and the serial panel's behaviour must stay as they are.

The title is decided in Initialize, right after Costing is parsed from the page parameters. The test there has only two outcomes: Costing equal to 0 gives the moving-weighted title, and anything else gives the full-month-average title. The comment above it says so openly, including that 2 and 3 land in the second branch.

That would be harmless if the page knew only two methods, but the same class knows four. The switch on costting in the serial panel logic has labels for 0, 1, 2 and 3, and the trailing remarks name them 移动加权, 全月平均, 先进先出 and 指定批次. So the cause is not a missing concept. The title simply collapses three of those methods into one, while the panel rules tell them apart.

Concretely, with a costing parameter of "2", Costing becomes 2, the comparison with 0 fails, and Context["title"] is set to 库存期初编辑【全月平均】. The switch further down puts that same 2 beside moving weighted, under first in, first out. One page therefore gives two different readings of a single number, and the one the user sees at the top is the wrong one.

With "3" the result is the same wrong title, this time for a specific-batch product. I consider that the more misleading case, because full-month average and specific batch are very different ways of valuing stock, and a person typing opening quantities and amounts may well rely on the heading to confirm which one applies before entering anything.

The smallest repair would be two more else-if branches in Initialize with the literals 2 and 3. That fixes the text, but it leaves the meaning of the numbers written out twice, once beside the title and once beside the panel cases. The present fault is exactly that kind of disagreement, so I prefer to give the four codes names in one place and let both the title and the switch use them.

For the names I choose private integer constants rather than an enum. The value arrives as text and goes through int.Parse into Costing, and the switch works on costting, which is compared with integer literals today. Constants slot into case labels directly and need no casts, and no type that a caller passes has to change. They also stay private, so nothing outside the class can start depending on them.

The text itself moves into a small private method that takes the costing value and returns the title. All four titles share the same frame, 库存期初编辑 followed by the method in 【】 brackets, so only the method name varies and the frame is written once. Initialize is then left with a single assignment, which reads better ahead of the bill loading and parameter setup that follow it.

Under the new lines, "2" selects 先进先出 and the title becomes 库存期初编辑【先进先出】, and "3" gives 库存期初编辑【指定批次】. For "0" the result is still 库存期初编辑【移动加权】 and for "1" still 库存期初编辑【全月平均】, character for character, because the formatted string rebuilds the same literals that are assigned today.

Values outside the four need a decision. Today a costing of 7, or a negative number, gets the full-month-average title because it is not 0. I could throw or show a neutral heading instead, but either would be a new behaviour that the title problem does not call for. So the default label shares its branch with full-month average, and a comment there records that this is deliberate and not an oversight.

In the switch only the labels change. The constants carry the values 0, 1, 2 and 3, so each case matches exactly the numbers it matches now, and moving weighted and first in, first out still fall into one shared body. I keep the short Chinese remarks after the labels, since they match the wording of the titles and make the pairing easy to check by eye. The conditions inside the cases are not part of this problem and remain untouched.

I also consider whether the heading should be worked out from the product record instead of from the page parameter. That would be a different contract: Initialize takes Costing from the parameters, and the title is currently derived from that value. Whoever opens the page probably already picks the costing value correctly, so the title only has to honour it. Reading it elsewhere could make the heading and the rest of the page disagree in a new way.

The comment above the old test has to go along with it, because it states that 2 and 3 receive the full-month-average title, which will no longer be true. Its replacement says that the title names the method the page was opened with. The note on unrecognised values belongs next to the default label, where that choice is actually made.

The one change anyone can notice is the title text for costing 2 and 3. If some script or menu compares the title with the full-month-average wording to recognise those pages, it would see a different string. That seems unlikely for a heading, though a quick search for the wording is still worth doing before release.

A test should pin down the title for each of 0, 1, 2 and 3 with the full expected string, plus one value such as 7 to hold the fallback in place. For the panel it is enough to check that the four numbers still reach their existing rules, with 0 and 2 giving equal answers under equal settings. Together those cases would catch both a wrong method name and a constant given the wrong number.

@@ -35,6 +35,33 @@
     /// <seealso cref="TelriDor.Web.Core.Operator.IocResolvePage{TelriDor.Web.BasicConfigModules.BusinessIni.IniStock.Edit.IniStockPageAction}" />
     public class EditIni_Weighted : IocResolvePage<IniStockPageAction>
     {
+        #region 成本计价方式
+
+        // These codes are the values of the "costing" page parameter. The page title and the
+        // serial panel rules both read them, so the two always agree on what a code means.
+
+        /// <summary>
+        ///     移动加权
+        /// </summary>
+        private const int CostingMovingWeighted = 0;
+
+        /// <summary>
+        ///     全月平均
+        /// </summary>
+        private const int CostingMonthAverage = 1;
+
+        /// <summary>
+        ///     先进先出
+        /// </summary>
+        private const int CostingFifo = 2;
+
+        /// <summary>
+        ///     指定批次
+        /// </summary>
+        private const int CostingBatch = 3;
+
+        #endregion 成本计价方式
+
         #region 初始化
 
         /// <summary>
@@ -64,16 +91,8 @@
             this.KID = int.Parse(this.pageParams["kid"].ToString());
             this.Costing = int.Parse(this.pageParams["costing"].ToString());
 
-            // Only Costing 0 gets the moving-weighted title; every other value, including 2 and 3,
-            // gets the full-month-average title.
-            if (this.Costing == 0)
-            {
-                this.Context["title"] = "库存期初编辑【移动加权】";
-            }
-            else
-            {
-                this.Context["title"] = "库存期初编辑【全月平均】";
-            }
+            // The title names the costing method the page was opened with.
+            this.Context["title"] = this.GetCostingTitle(this.Costing);
 
             this.Context["BillDataSource"] = this.IniStockAppService.LoadBill(this.PID, this.KID);  //显示单据头表
             this.InitParams();
@@ -247,6 +266,35 @@
             return data;
         }
 
+        /// <summary>
+        ///     根据成本计价方式获取页面标题
+        /// </summary>
+        /// <param name="costing">成本计价方式</param>
+        /// <returns>页面标题</returns>
+        private string GetCostingTitle(int costing)
+        {
+            string costingName;
+            switch (costing)
+            {
+                case CostingMovingWeighted:
+                    costingName = "移动加权";
+                    break;
+                case CostingFifo:
+                    costingName = "先进先出";
+                    break;
+                case CostingBatch:
+                    costingName = "指定批次";
+                    break;
+                // An unrecognised costing value deliberately keeps the full-month-average title.
+                case CostingMonthAverage:
+                default:
+                    costingName = "全月平均";
+                    break;
+            }
+
+            return string.Format("库存期初编辑【{0}】", costingName);
+        }
+
         #endregion 初始化
 
         #region 跳转方法
@@ -339,8 +387,8 @@
                 // Moving weighted and FIFO share one rule, and it needs the most conditions:
                 // serial management, a serial product and serialRelation, plus at least one of
                 // cargo space, produce date, valid date, piece count or item type.
-                case 0://移动加权
-                case 2://先进先出
+                case CostingMovingWeighted://移动加权
+                case CostingFifo://先进先出
                     if (!UserConfigSetting.mngSerial)  //启用序列号参数为否
                     {
                         return false;
@@ -371,7 +419,7 @@
                     }
                 // Full-month average only asks for cargo space management or an item type once the
                 // serial checks pass.
-                case 1://全月平均
+                case CostingMonthAverage://全月平均
                     if (!UserConfigSetting.mngSerial)  //启用序列号参数为否
                     {
                         return false;
@@ -401,7 +449,7 @@
                     }
                 // Specific batch shows the panel as soon as the serial checks pass, with no
                 // further conditions.
-                case 3://指定批次
+                case CostingBatch://指定批次
                     if (!UserConfigSetting.mngSerial)  //启用序列号参数为否
                     {
                         return false;
